TakeRect trusts whatever rectangle it is given. If the rectangle has zero or negative size, holds NaN or infinite values, or reaches past the edge of the screen, the capture either breaks partway or tries to read pixels that do not exist. The caller may then never hear back at all. Callers often build these rectangles from UI layout, so such values can really occur. TakeRect should capture only the part of the region that is on screen. When nothing usable is left, it should report null through the callback right away, as it already does on a timeout, so the caller is never left waiting.

Today the rect capture waits for the end of the frame and then builds a Texture2D sized `(int)rect.width` by `(int)rect.height`. It calls `ReadPixels(rect, 0, 0)` with the rectangle exactly as the caller passed it. Nothing checks the rectangle against the screen or against itself. The only place that reports null is the half-second wait for the written file. So the null path covers a slow file system, not a bad request.

Take `new Rect(0, 0, 0, 0)`. The texture would be 0 by 0, which Unity probably refuses to create and raises an error for. An error escaping a coroutine stops it, so `callback` is never called. A caller that waits for the path waits forever.

A negative width does the same thing through the int cast. NaN is worse, because casting NaN to int gives a meaningless size in practice.

A rectangle partly off screen, such as `Rect(1900, 0, 100, 50)` on a 1920-wide screen, creates a 100 by 50 texture. `ReadPixels` is then asked for 80 columns that are not in the render target. Unity probably complains about reading out of bounds and fills only part of the texture. The PNG comes out with garbage or black on one side.

I want the region brought into a shape that `ReadPixels` can always serve, and only then used. A new private helper, `_clampToScreen`, takes the caller's rect and first rejects any NaN or infinite component by returning an empty rect. A small `_isFinite` helper keeps that test readable. Otherwise the helper floors the corner to whole pixels and floors the size the same way the old int cast truncated it, so 100.7 still becomes 100. It then clamps all four edges into 0 to `Screen.width` and 0 to `Screen.height`. Clamping the edges rather than the size lets a region that hangs off one side keep its on-screen part. A negative size, or a region wholly off screen, ends with right not greater than left, so width or height comes out as zero or less.

Clamping is done in floats before anything becomes an int. That avoids overflow when a caller passes very large coordinates. Adding two large ints after casting could wrap around to a negative number and slip past the check.

The coroutine calls the helper after `WaitForEndOfFrame`, not in `TakeRect`. The screen size is read at the moment the pixels are read, so a resolution change in between cannot make the clipped rect stale. If width or height is not positive, the coroutine calls `callback(null)` and does `yield break`. Otherwise it sizes the texture from the clipped rect and passes that same rect to `ReadPixels`. The texture size and the read size then always agree, which they did not before for fractional input.

I considered two alternatives. The first is throwing an argument exception from `TakeRect`. That would change how callers must handle failure, and null is already the documented failure value, so reusing it keeps one contract. The second is silently shrinking an empty rect to one pixel. That would produce an image nobody asked for.

The empty case returns before the old file is deleted. The previous rect shot therefore stays on disk, but it is never reported as the new one, because the callback gets null. That is a deliberate choice. Deleting first would throw away the last good capture for no gain.

The header comment currently says both modes always delete the previous file first, and the inline comment next to the texture describes the truncation. I am correcting both so they describe the clipping and the early null. `TakeRect` itself still logs `"path:" + path` for the null case, as it already does on a timeout.

Some examples, assuming a 1920 by 1080 screen. `Rect(0, 0, 100, 50)` gives left 0, right 100, bottom 0, top 50. Nothing is clipped, so it is captured at 100 by 50 exactly as today, and the existing test call behaves the same. `Rect(1900, 0, 100, 50)` used to request a 100-wide read past the edge. It now yields `Rect(1900, 0, 20, 50)` and a clean 20 by 50 PNG. `Rect(0, 0, 0, 0)`, `Rect(10, 10, -5, 20)`, `Rect(3000, 0, 100, 50)` and any rect with NaN all used to break the capture. They now report null on the first frame after rendering.

For fractional input, `Rect(10.5f, 0, 100.7f, 50)` used to create a 100-wide texture and read from x 10.5. It now reads the 100 columns starting at x 10.

A test should pin down these cases. A zero-size rect and a NaN rect must both deliver null through the callback rather than never calling it. A rect hanging off the right edge must deliver a path whose PNG width equals the on-screen part. The existing 100 by 50 capture must still produce a path.

@@ -2,10 +2,11 @@
  * Singleton that saves screenshots under persistentDataPath with one fixed file name per mode and
  * reports the path, or null on timeout, through a callback. Take calls
  * Application.CaptureScreenshot, which finishes later, and waits up to 3 seconds for the file.
- * TakeRect copies a screen region after rendering, encodes it to PNG and writes the file itself,
- * waiting up to half a second. Both delete the previous file first and wait until it is gone, so a
- * leftover file is not reported as the new shot. Each new shot overwrites the last one of the same
- * mode.
+ * TakeRect clips the region to whole pixels on the screen, copies it after rendering, encodes it
+ * to PNG and writes the file itself, waiting up to half a second. A region with nothing left on the
+ * screen, or with NaN or infinite values, is reported as null at once and writes nothing. Otherwise
+ * both delete the previous file first and wait until it is gone, so a leftover file is not reported
+ * as the new shot. Each new shot overwrites the last one of the same mode.
  */
 using UnityEngine;
 using System.IO;
@@ -76,12 +77,21 @@
             // ReadPixels reads the current render target, so it has to wait until the frame has
             // been drawn.
             yield return new WaitForEndOfFrame();
-            // Width and height are cut to whole pixels, for example 100.7 becomes 100, and RGB24
-            // drops alpha.
-            Texture2D tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+            // The region is cut to whole pixels and clipped to the screen at the moment of the
+            // read, since ReadPixels cannot read outside the current render target.
+            Rect pixelRect = _clampToScreen(rect);
+            if (pixelRect.width <= 0 || pixelRect.height <= 0)
+            {
+                // Nothing of the region lies on the screen, so no texture can be made; the
+                // previous file is left untouched.
+                callback(null);
+                yield break;
+            }
+            // RGB24 drops alpha.
+            Texture2D tex = new Texture2D((int)pixelRect.width, (int)pixelRect.height, TextureFormat.RGB24, false);
             // The rect is in screen pixels with the origin at the bottom left, and it is copied to
             // the texture's corner.
-            tex.ReadPixels(rect, 0, 0);
+            tex.ReadPixels(pixelRect, 0, 0);
             tex.Apply();
             byte[] pngData = tex.EncodeToPNG();
             // Once encoded, pngData holds the image, so the texture is destroyed to free it.
@@ -116,6 +126,27 @@
                 yield return null;
             }
         }
+        private Rect _clampToScreen(Rect rect)
+        {
+            // NaN or infinite values describe no region at all.
+            if (!_isFinite(rect.x) || !_isFinite(rect.y) || !_isFinite(rect.width) || !_isFinite(rect.height))
+            {
+                return new Rect(0, 0, 0, 0);
+            }
+            // The size is cut to whole pixels, for example 100.7 becomes 100, and the corner is
+            // moved down to a whole pixel. Clamping stays in floats so large values cannot overflow.
+            float left = Mathf.Floor(rect.x);
+            float bottom = Mathf.Floor(rect.y);
+            float right = left + Mathf.Floor(rect.width);
+            float top = bottom + Mathf.Floor(rect.height);
+            left = Mathf.Clamp(left, 0, Screen.width);
+            right = Mathf.Clamp(right, 0, Screen.width);
+            bottom = Mathf.Clamp(bottom, 0, Screen.height);
+            top = Mathf.Clamp(top, 0, Screen.height);
+            // A negative size or a region wholly off the screen leaves a width or height of zero
+            // or less.
+            return new Rect(left, bottom, right - left, top - bottom);
+        }
         private string _getNormalScreenShotPath()
         {
             return Application.persistentDataPath + "/" + fileNameNormal;
@@ -124,5 +155,9 @@
         {
             return Application.persistentDataPath + "/" + fileNameRect;
         }
+        private bool _isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
